Input files have no short way to describe input that lasts over several frames. Each line acts on exactly one frame, so a key press needs two lines whose frame numbers must be kept in step, and a finger drag needs a touch line for every frame plus a lift. Moving a gesture means renumbering all of it. Please add two verbs: "frame press count key" and "frame drag count finger x1 y1 x2 y2". A drag should move evenly and end exactly on its target. A count below one should be refused with the offending line in the message. Existing input files must behave as before.

The constructor turns each input line into an array of parts and files it under the single frame it names. That is the whole scheduling model: one line, one frame, and lastInputFrame follows the highest frame that any line mentions. It suits instantaneous things well, but a key press or a swipe has a length, and the only way to give it one today is to write the length out by hand as separate lines.

The awkward part is the arithmetic left to the author. A five-frame press at frame 12 is a hold on 12 and a release on 17, and shifting it to 40 means changing both numbers. A drag is worse, because every intermediate position has to be worked out and written down. Nothing in the file ties those lines together, so a forgotten release or lift simply leaves the key or finger down.

I want to solve this where lines are scheduled rather than where they are applied. Apply is static and deals with one line on one frame, so giving it gestures would mean keeping a list of running ones and advancing them from the frame loop, next to the dictionary that already says what happens when. If the constructor instead spells a press or drag out as hold, release, touch and lift lines, the loop and Apply need no new behaviour, and a gesture does exactly what the handwritten lines would do.

For the line "12 press 5 Space", the present lines file one entry under frame 12 and set lastInputFrame to 12, at least; Apply then probably rejects the verb as unknown when that frame arrives. With the new lines, frame 12 gets "hold Space", frame 17 gets "release Space", and lastInputFrame becomes at least 17. The key is down for frames 12 to 16, which is five frames, matching the count.

For "20 drag 4 0 100 200 300 200", finger 0 is placed at x 100 on frame 20, then at 150, 200 and 250, and reaches 300 on frame 24, with y at 200 throughout. The lift goes on frame 25, not 24, so that the end position is in force for a frame of its own before the finger leaves. The count is therefore the number of moves, and there is one more touch than that. I put the count first in both verbs so that they read alike.

The positions travel as text, since that is what a scheduled line holds. F reads floats with the invariant culture, so the intermediate values have to be written with it too; otherwise a system with a decimal comma would produce coordinates that F misreads or refuses. The last position is passed on as the author wrote it, which keeps rounding from leaving the finger slightly off its target. That matters if something at the target is hit-tested at its edge.

A count of zero has no sensible meaning. A press would hold and release on the same frame, and a drag would have a start and an end with no move between them. A negative count would put the release before the hold. Both verbs therefore refuse anything below one with an ArgumentException that carries the whole line. A missing argument ends in IndexOutOfRangeException from the array access. These failures appear while the Player is being constructed, before the scene loads, which is a good moment to learn of a typo. A misspelled key name is still found only when the hold is applied.

Two details of the existing behaviour need care. A line with only a frame number is accepted by the constructor today, so the check for the new verbs must not index a second part that is absent; it falls back to an empty verb and files the line as before. Frame 0 is special too, because its lines run before Host.Load. A press or drag starting there has its first line applied before the scene exists, just as a handwritten one would, so a gesture meant for the scene should start at frame 1 or later.

The end of the run follows on its own as long as every generated line passes through the same method that raises lastInputFrame. The run then lasts Program.Tail frames beyond the release or lift, not beyond the line that began the gesture. The comment above the end calculation speaks of the last input line, which is no longer accurate, so it has to change. Overlapping presses of one key are not merged: the first release lets the key go, as it does when the lines are written separately.

The program's entry point hands Player the lines of a file or an empty array, and the tests construct it from a scene and input in the same way, so the constructor's signature stays. A test should compare the log of a press with that of the equivalent hold and release, and a drag with its written-out touches and lift. It should also pin the refusal of a zero count and a drag with fractional positions under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 // The host's frame loop: loads a scene, applies the input file's lines on their frames, prints a status line once a second.
+// A line acts on one frame, except for two verbs that last: "frame press count key" and
+// "frame drag count finger x1 y1 x2 y2".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,11 +26,25 @@
 			// int.Parse throws on a frame that is not a whole number. Repeated frames add to the
 			// same list in file order.
 			int frame = int.Parse(parts[0]);
-			if(!input.ContainsKey(frame)) input[frame] = new List<string[]>();
-			input[frame].Add(parts);
-			// This starts at 0, so negative frames never extend the run.
-			lastInputFrame = System.Math.Max(lastInputFrame, frame);
+			// A line with nothing but a frame is kept as it is; it fails when it is applied.
+			string verb = parts.Length > 1 ? parts[1] : "";
+			if(verb == "press") AddPress(frame, parts);
+			else if(verb == "drag") AddDrag(frame, parts);
+			else Add(frame, parts);
 		}
+	}
+
+	private void Add(int frame, string[] parts)
+	{
+		if(!input.ContainsKey(frame)) input[frame] = new List<string[]>();
+		input[frame].Add(parts);
+		// lastInputFrame starts at 0, so negative frames never extend the run.
+		lastInputFrame = System.Math.Max(lastInputFrame, frame);
+	}
+
+	private void Add(int frame, string verb, string rest)
+	{
+		Add(frame, new string[] { frame.ToString(), verb, rest });
 	}
 
 	public void Run()
@@ -39,8 +55,8 @@
 		// editor or url.
 		if(input.TryGetValue(0, out List<string[]> beforeLoad)) foreach(string[] parts in beforeLoad) Apply(parts);
 		Host.Load(() => Program.FindScene(scene).Invoke(null, null));
-		// The run ends Program.Tail frames after the last input line, or earlier on a quit
-		// request.
+		// The run ends Program.Tail frames after the last frame with input, or earlier on a quit
+		// request. For a press or a drag, that frame is the one of its release or lift.
 		int end = lastInputFrame + Program.Tail;
 		while(!Host.quitRequested && Time.frameCount < end)
 		{
@@ -59,13 +75,50 @@
 		Host.Log(Host.quitRequested ? "quit" : "end of input");
 	}
 
+	/// <summary>Spells out "frame press count key" as a hold and its release.</summary>
+	private void AddPress(int frame, string[] parts)
+	{
+		string[] args = parts[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int count = Count(args[0], parts);
+		Add(frame, "hold", args[1]);
+		Add(frame + count, "release", args[1]);
+	}
+
+	/// <summary>Spells out "frame drag count finger x1 y1 x2 y2" as touches and a lift.</summary>
+	private void AddDrag(int frame, string[] parts)
+	{
+		string[] args = parts[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int count = Count(args[0], parts);
+		for(int i = 0; i <= count; i++)
+		{
+			Add(frame + i, "touch", args[1] + " " + Between(args[2], args[4], i, count) + " " + Between(args[3], args[5], i, count));
+		}
+		// The finger rests on the end position for one frame before it leaves.
+		Add(frame + count + 1, "lift", args[1]);
+	}
+
+	private static int Count(string s, string[] parts)
+	{
+		int count = int.Parse(s);
+		if(count < 1) throw new ArgumentException("count must be at least 1: " + string.Join(" ", parts));
+		return count;
+	}
+
+	private static string Between(string from, string to, int step, int count)
+	{
+		// The end is passed on as written, so rounding cannot miss it.
+		if(step == count) return to;
+		return (F(from) + (F(to) - F(from)) * step / count).ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	private static float F(string s)
 	{
 		// The invariant culture makes "2.5" parse the same under any system locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Applies one input line: "frame verb rest".</summary>
+	/// <summary>Applies one input line: "frame verb rest". A press or a drag arrives here as the
+	/// single-frame lines that the constructor made of it.</summary>
 	private static void Apply(string[] parts)
 	{
 		// rest is the whole remainder, with its spaces. args is that remainder split on
